The core-making list does not help the player see what they can make right now. Every core the player does not own is listed in data order. Each row shows the same static "필요 코어 조각" line whatever the balance. The player has to open each pop-up to learn whether the make button will work.

The list should put the cores the current scraps can pay for first, keeping data order within each group. Rows the player cannot afford should show their shortfall in red. This should stay correct after every opening and after every successful craft.

Today the window builds one row per makable core in `InstantiateBtns`, in the order `GetCoreKeys` yields them. It writes the name, the description and a requirement line of the form "필요 코어 조각: N" into the row's three Text children. After that the row text is never touched again. `InitBtns` updates only `yourMoney` and toggles each row on or off depending on whether the core is already in `coreInventory`. The only place the player learns about affordability is `OpenMakingPopUp`. That method compares the balance with `requireScraps` and either binds `Making` or shows a red shortfall message with a disabled button.

So the list gives no hint about affordability. With cores A needing 10, B needing 3 and C needing 7, listed in that key order, and a balance of 5, the player sees A, B, C with identical-looking requirement lines. The only core they can actually make is B, in the middle. They have to open A first to find a disabled button reading "제작 불가". The pop-up already knows how to explain a shortfall, but the list, which is what the player scans, does not.

I want two things from `InitBtns`, since it already runs on every `OnEnable` and after every craft. First, each visible row's requirement line should reflect the current balance: unchanged when affordable, red with the missing amount when not. Second, the affordable rows should sit at the top of `makableListView`, each group keeping its data order. Both depend only on the balance and the owned set, which `InitBtns` already reads, so this is the natural home. No new refresh points are needed.

To rewrite the requirement line I need the row's third Text. Right now `InstantiateBtns` keeps it only in a local `texts` array. Fetching it again from each row with `GetComponentsInChildren<Text>()` on every refresh would work, but it repeats the positional lookup the comment already warns about. Keeping one index-matched array next to `makableList` and `makableListObjs` is simpler. I will add a private `makableScrapTexts` array sized like the other two and fill it with `texts[2]` at the same `count`.

I also want to stop looping over the full `makableList.Length` and skipping null slots. The arrays are sized to the total core count, so the tail after the last makable core is empty. Tracking how many slots are really filled, in a private `makableCount` set when `InstantiateBtns` finishes, makes that explicit. It also lets the sorting pass index the arrays without repeating the null check. The comment on `makableListObjs` says InitBtns skips null entries, so it has to be rewritten to say that only the first `makableCount` entries are walked.

The requirement text goes into a small helper taking the row index and the balance. It reads `requireScraps` through `GetCoreInfo(makableList[index])`, the same lookup used elsewhere in the file. When the balance covers the cost it writes exactly what `InstantiateBtns` writes today, "필요 코어 조각: " followed by the cost, so affordable rows look the same as before. Otherwise it wraps the line in `<color=red>` and appends the shortfall as " (N개 부족)". That borrows the "부족" wording and the red rich-text tag the pop-up's else branch already uses, so the two places read alike. The shortfall is cost minus balance, which is positive in that branch, just as the pop-up's comment notes for its own message.

For ordering I use `Transform.SetSiblingIndex`, which is how a Unity layout group decides row order. I considered sorting a copy of the index arrays. Reordering the arrays would break the index match that the listeners do not depend on but the other code does, and it gains nothing. Two passes over the filled slots are enough: the first places affordable rows, the second the rest, each in ascending index order, so ties keep data order.

One subtlety is that `makableListView` might hold children other than the rows, such as a header or spacer placed in the scene. Numbering siblings from 0 would push those below the rows. Instead I take the smallest current sibling index among the rows as the starting slot. The pass only permutes rows among themselves, so that minimum stays the same from call to call, and any non-row children keep their positions around the block. I assume the rows form a contiguous block, which holds when they are all instantiated consecutively under the same parent.

Owned rows are still hidden exactly as now: they are `SetActive(false)` when `coreInventory` contains the id, active otherwise. The comment explaining that a core can be crafted only while absent from `coreInventory` stays. I refresh the requirement text only for rows that end up visible, since hidden rows are never seen. Hidden rows still take part in the sibling ordering. That is harmless because inactive children take no space in a layout group, and it keeps the ordering loop independent of ownership.

Edge cases. If no core is makable, `makableCount` is 0. The minimum search finds nothing and both passes do nothing, so the window shows an empty list as it does today. The starting value of `int.MaxValue` is never used for `SetSiblingIndex` because no iteration runs. A balance exactly equal to the cost counts as affordable, matching the `>=` in `OpenMakingPopUp`, so the list and the pop-up never disagree. A cost of 0 is always affordable.

Worked example with the balance at 5 and key order A (10), B (3), C (7), none owned. Today the rows appear as A, B, C, each reading "필요 코어 조각: 10", "필요 코어 조각: 3", "필요 코어 조각: 7". With the new `InitBtns`, B comes first with "필요 코어 조각: 3". A follows with red "필요 코어 조각: 10 (5개 부족)", then C with red "필요 코어 조각: 7 (2개 부족)".

After the player makes B, `Making` removes 3 scraps, leaving 2, and calls `InitBtns`. B is hidden. A shows a shortfall of 8 and C a shortfall of 5, in the order A, C because neither is affordable. The comment before that `InitBtns` call in `Making` currently says only that refreshing hides the made core and updates the balance text. It needs to mention the re-sorting and recolouring too.

Nothing visible to other code changes. `InitBtns` keeps its public signature. The caller that opens the window through `WindowMgr.Instance.Open((int)WindowName.MakingWindow)` still gets the same `OnEnable` flow. `OpenMakingPopUp`, `Making` and `FirstCoreMade` behave as before apart from the list they refresh. The file header comment should also mention the ordering and the red shortfall, since it summarises what each opening shows. `UnityEngine`, `UnityEngine.UI` and `System.Text` already cover `Text`, `StringBuilder` and `Transform`, so no new using is needed.

A test should pin down the following. With a balance below every cost, every visible row is red and the order equals data order. With a balance at or above every cost, no row is red and the order again equals data order. With a mixed balance, affordable rows precede the others and each group keeps its relative order. After a craft, the made core's row is inactive and the remaining shortfalls reflect the reduced balance.

@@ -1,7 +1,8 @@
 /*
  * Builds the core-crafting list once and lets the player spend core scraps to make a core. Awake
  * creates one hidden button per makable core, and each OnEnable closes both pop-ups and shows only
- * the cores the player does not yet own. Clicking a button fills the making pop-up for that core
+ * the cores the player does not yet own, listing the ones the current scraps can pay for first and
+ * marking the shortfall of the rest in red. Clicking a button fills the making pop-up for that core
  * and, if the player has enough scraps, binds the make button to Making. Making adds the core,
  * deducts its cost, shows the completion pop-up, refreshes the list and checks for the first-core
  * achievement.
@@ -26,10 +27,21 @@
     private int[] makableList;
 
     /// <summary>
-    /// Sized to the total core count, so entries past the makable cores stay null, which is why
-    /// InitBtns skips null entries.
+    /// Sized to the total core count, so entries past the makable cores stay null; InitBtns only
+    /// walks the first makableCount entries.
     /// </summary>
     private GameObject[] makableListObjs;
+
+    /// <summary>
+    /// Scrap-requirement Text of each makable row, index-matched to makableListObjs, so the list
+    /// can rewrite the requirement line whenever the balance changes.
+    /// </summary>
+    private Text[] makableScrapTexts;
+
+    /// <summary>
+    /// Number of makable cores actually filled into the arrays above.
+    /// </summary>
+    private int makableCount;
 
     [Header("Pop Ups")]
     public GameObject[] popUps; // 0: making, 1: complite
@@ -65,6 +77,7 @@
         // length is an upper bound, not the number of buttons.
         makableListObjs = new GameObject[TextJsonData.Instance.GetCoreCount()];
         makableList = new int[TextJsonData.Instance.GetCoreCount()];
+        makableScrapTexts = new Text[TextJsonData.Instance.GetCoreCount()];
         int count = 0;
         foreach (int i in TextJsonData.Instance.GetCoreKeys())
         {
@@ -101,24 +114,23 @@
 
                 makableList[count] = coreId;
                 makableListObjs[count] = listObj;
+                makableScrapTexts[count] = texts[2];
                 // Buttons start hidden; InitBtns decides which are shown.
                 listObj.SetActive(false);
                 count++;
             }
         }
+        makableCount = count;
     }
 
     public void InitBtns()
     {
         // The scrap balance is refreshed on every call, including the one after a successful
         // craft.
-        yourMoney.text = "코어 조각: " + PlayerMovement.Instance.pInventory.GetItemCount(ITEMS.Core_Scraps);
-        for(int i = 0; i < makableList.Length; i++)
-        {
-            if (makableListObjs[i] == null)
-            {
-                continue;
-            }
+        int scraps = PlayerMovement.Instance.pInventory.GetItemCount(ITEMS.Core_Scraps);
+        yourMoney.text = "코어 조각: " + scraps;
+        for(int i = 0; i < makableCount; i++)
+        {
             // A core the player already owns is hidden, so each core can be crafted only while it
             // is absent from coreInventory.
             if(PlayerMovement.Instance.pInventory.coreInventory.Contains(makableList[i]))
@@ -128,8 +140,52 @@
             else
             {
                 makableListObjs[i].SetActive(true);
-            }
-        }
+                RefreshRequirementText(i, scraps);
+            }
+        }
+
+        // The rows only swap places among themselves, so their lowest sibling index stays the
+        // start of the block and other children of the list view keep their positions.
+        int sibling = int.MaxValue;
+        for (int i = 0; i < makableCount; i++)
+        {
+            sibling = Mathf.Min(sibling, makableListObjs[i].transform.GetSiblingIndex());
+        }
+
+        // First pass places the affordable rows, second pass the rest; each keeps the data order.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < makableCount; i++)
+            {
+                bool affordable = scraps >= TextJsonData.Instance.GetCoreInfo(makableList[i]).requireScraps;
+                if (affordable == (pass == 0))
+                {
+                    makableListObjs[i].transform.SetSiblingIndex(sibling);
+                    sibling++;
+                }
+            }
+        }
+    }
+
+    void RefreshRequirementText(int index, int scraps)
+    {
+        int require = TextJsonData.Instance.GetCoreInfo(makableList[index]).requireScraps;
+        StringBuilder scrapSb = new StringBuilder();
+        if (scraps >= require)
+        {
+            scrapSb.Append("필요 코어 조각: ");
+            scrapSb.Append(require);
+        }
+        else
+        {
+            // Example: with requireScraps 10 and 4 scraps the row reads the cost and a shortfall of 6.
+            scrapSb.Append("<color=red>필요 코어 조각: ");
+            scrapSb.Append(require);
+            scrapSb.Append(" (");
+            scrapSb.Append(require - scraps);
+            scrapSb.Append("개 부족)</color>");
+        }
+        makableScrapTexts[index].text = scrapSb.ToString();
     }
 
     public void BackFromPopUps(int index)
@@ -205,7 +261,8 @@
         makeTextSb.Append(" >이 완성됐어!\n쓸모가 있으면 좋겠는데.\n그럼, 장비 목록에 넣어놓을게.");
         compliteMaking.text = makeTextSb.ToString();
 
-        // Refreshing hides the button of the core just made and updates the scrap balance text.
+        // Refreshing hides the button of the core just made, updates the scrap balance text and
+        // re-sorts and recolours the remaining rows for the reduced balance.
         InitBtns();
         FirstCoreMade();
     }
